The reviver only shows the player at the front of the revive queue. Everyone queued behind that player stays as a clone parked far off screen, so there is no hint of who is waiting or how many. When the front player revives, the next clone suddenly appears at full position, already partly faded in.

The waiting queue should be visible as a row next to the reviver. Waiting players should be drawn smaller and dimmer than the front one, and each should fade in with its own wait. When the front player revives, the row should visibly move up. Revive order, timing and the progress value read by the UI stay as they are.

Today every death goes through RegisterTheDead, which adds the death time and the Revivable to dead and a clone built by CreateMockPlayer to corpses. The clone is instantiated at theAbyss, (-1000, -1000, 0). Each frame UpdateReviveAnimation touches only corpses[0]: it sets that clone's position to this object's position and sets the alpha of each direct child's SpriteRenderer to progress. Every other clone stays in the abyss. When ReviveLogic revives the front player and removes index 0 from both lists, the former second entry becomes the front. On the next frame it teleports onto the reviver already partly opaque, because its progress is measured from its own death time.

The cause is simply that the animation code only knows about index 0. The data needed to show the whole queue is already there. The corpses exist, they are in queue order, and dead carries each one's death time, so each one's own progress can be computed the same way the front one's is. What is missing is layout, a per-index scale and opacity, and a way to move a clone from one slot to the next without jumping.

I lay the queue out as a row. Slot 0 is this object's position, which keeps the front clone exactly where it is drawn now. Slot i is that position plus queueSpacing times i along x. The reviver sits near the top-left corner of the view, placed there by PositionMeCorrectly, so extending to the right keeps the row on screen. Because slots are computed from transform.position every frame, they follow the reviver wherever it goes. The program probably shifts it once, since something translates the object named AutoReviver by -1 on x, and the row then follows at the slide speed instead of staying behind.

For scale I need each clone's full size. CreateMockPlayer sets the clone's localScale to the original's Motion scale. Once I start shrinking queued clones, that value is lost from the transform. So I keep a third parallel list, corpseScales, filled in RegisterTheDead from the clone's localScale right after creation. ReviveLogic must remove its entry at index 0 together with dead and corpses. That keeps the invariant the file's header promises, now for three lists instead of two, and I update that header accordingly.

Opacity: the front clone keeps col.a = progress exactly as now, unclamped, so nothing changes for it. Queued clones get Mathf.Clamp01 of their own progress times queuedOpacity. They fade in over their wait but never look as present as the one about to come back. I factor the child-sprite loop into SetCorpseOpacity and the progress formula into CorpseProgress. The front and the queued clones then share one code path, and progress is still assigned from index 0 before anything else, so UI_ReviveProgress reads the same value as before.

Movement: PlaceCorpse moves a clone toward its slot with Vector3.MoveTowards at slideSpeed world units per second. It moves the scale toward corpseScales[index] times the slot's scale factor at growSpeed per second. Slot 0 uses factor 1 and every other slot uses queuedScale. I considered a Lerp by a fixed fraction, but MoveTowards gives a predictable arrival time and never overshoots.

A new clone must not slide in from (-1000, -1000). So RegisterTheDead places it with snapping, which matches today's behaviour for a clone that becomes the front immediately: it appears right on the reviver. A clone that was hidden in the abyss and becomes visible because the queue moved up also snaps. PlaceCorpse detects that by the clone still sitting at theAbyss, within a small squared distance.

I also cap how many clones are drawn with maxVisibleCorpses. A long queue would otherwise run across the screen. Clones past the cap are kept at theAbyss, which gives the abyss a clear meaning again, and its comment is updated to say so. The front is always visible, even if someone sets the cap to zero or below, because IsCorpseVisible treats index 0 as visible unconditionally. That keeps the current minimum behaviour.

An example with reviveTime 5, queueSpacing 1.5, queuedScale 0.6, queuedOpacity 0.5, and players dying at times 0 and 1. At time 3 the current code draws the first clone on the reviver at alpha 0.6 and leaves the second at (-1000, -1000). With the new lines the first is still on the reviver at alpha 0.6 and progress is still 0.6. The second sits 1.5 units to the right at 0.6 of its original scale and alpha Clamp01(2 / 5) times 0.5, which is 0.2.

Continuing the example: just after time 5 the first player revives, exactly as before, since ReviveLogic's condition is untouched. Today the second clone then jumps onto the reviver at about alpha 0.8. With the new lines it is now index 0. It slides 1.5 units at slideSpeed 6, arriving in a quarter of a second. If its original scale is one on each axis, it grows by 0.4 per axis, a difference of about 0.69 in length, which takes about 0.23 seconds at growSpeed 3. Its alpha switches to progress, about 0.8. It revives just after time 6, well after it has arrived.

One edge case comes from revive timing counting from each player's own death, which I am deliberately not changing. A queued player whose wait already ran out revives on the very frame after reaching the front, before its slide finishes. The revive still puts the real player on the reviver's position, so nothing ends up in the wrong place. The animation is just cut short. Changing that would mean changing when players revive, which the UI and gameplay probably depend on, so it stays.

Nothing visible to callers changes shape. Dead still returns the same list with the same keys. progress is still computed from index 0 before the revive check, so it can still exceed 1 on the revive frame. RegisterTheDead, Initialize and Instance keep their signatures. The new public layout fields only add inspector settings with defaults. I also add OnDrawGizmosSelected so the slots can be seen in the editor while tuning queueSpacing and the cap against the screen corner. It only reads those fields, queuedScale and the reviver's position, and draws nothing in a build.

To test this, I would pin down several cases. After two deaths the second clone sits at the reviver's position plus (queueSpacing, 0, 0), with its scale equal to its stored scale times queuedScale. progress is unchanged from the old formula. When the front revives, all three lists shrink by one together and the next clone ends up at slot 0 with full stored scale. A clone beyond maxVisibleCorpses stays at theAbyss until it moves into range, and then appears in its slot without crossing the screen.

@@ -1,9 +1,11 @@
 /*
  * Keeps dead players in a first-in, first-out queue together with their time of death. It shows a
- * fading clone of the front player at this object's position and revives that player once
- * reviveTime has passed since their death. The dead and corpses lists are parallel: index 0 of one
- * belongs to index 0 of the other, and entries are removed from both together. Each revive also
- * turns on a shield for a short while and plays particles and a sound.
+ * fading clone of the front player at this object's position, with the clones of the players
+ * waiting behind it in a smaller, dimmer row to the right, and revives the front player once
+ * reviveTime has passed since their death. When that happens the row slides up by one slot. The
+ * dead, corpses and corpseScales lists are parallel: index 0 of one belongs to index 0 of the
+ * others, and entries are removed from all of them together. Each revive also turns on a shield
+ * for a short while and plays particles and a sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,8 +44,32 @@
     private List<GameObject> corpses;
 
     /// <summary>
-    /// Spawn point for corpse clones, far from the origin, until UpdateReviveAnimation moves the
-    /// front one into place.
+    /// Full-size scale of each corpse clone, copied when it is created, so queued clones can be
+    /// drawn smaller and grow back when they reach the front.
+    /// </summary>
+    private List<Vector3> corpseScales;
+
+    /// <summary>
+    /// Layout of the waiting queue. Index 0 sits at this object's position; every later corpse is
+    /// placed queueSpacing world units further to the right, drawn at queuedScale of its size and
+    /// at most queuedOpacity opaque. Only the first maxVisibleCorpses are shown (the front one
+    /// always is); the rest wait in the abyss until they move up.
+    /// </summary>
+    public float queueSpacing = 1.5f;
+    public float queuedScale = 0.6f;
+    public float queuedOpacity = 0.5f;
+    public int maxVisibleCorpses = 4;
+
+    /// <summary>
+    /// World units per second at which corpses slide to their slot, and scale units per second at
+    /// which they grow or shrink toward their slot scale when the queue moves up.
+    /// </summary>
+    public float slideSpeed = 6f;
+    public float growSpeed = 3f;
+
+    /// <summary>
+    /// Spawn point for corpse clones, far from the origin. Clones beyond maxVisibleCorpses are kept
+    /// here until they move into a visible slot.
     /// </summary>
     private Vector3 theAbyss = new Vector3(-1000f, -1000f, 0f);
 
@@ -70,6 +96,7 @@
         // init lists
         this.dead = new List<KeyValuePair<float, Revivable>>();
         this.corpses = new List<GameObject>();
+        this.corpseScales = new List<Vector3>();
 
         originalScale = this.transform.localScale;
         circleCollider = GetComponent<CircleCollider2D>();
@@ -122,7 +149,11 @@
         // Time.time is the death time from which both the fade and the revive delay are measured.
         this.dead.Add(new KeyValuePair<float, Revivable> (Time.time, revivable));
         // create mock player
-        corpses.Add(this.CreateMockPlayer(revivable.gameObject));
+        GameObject corpse = this.CreateMockPlayer(revivable.gameObject);
+        corpses.Add(corpse);
+        corpseScales.Add(corpse.transform.localScale);
+        // show it at the end of the queue straight away instead of sliding in from the abyss
+        PlaceCorpse(corpses.Count - 1, true);
         Score.Instance.ScoreDead();
     }
 
@@ -162,25 +193,92 @@
 
     private void UpdateReviveAnimation()
     {
-        // Only the front of the queue is animated. With reviveTime 5 and a death 2.5 seconds ago,
-        // progress is 0.5 and the corpse's sprites are drawn at half opacity.
+        // The front of the queue fades in with its revive progress: with reviveTime 5 and a death
+        // 2.5 seconds ago, progress is 0.5 and the corpse's sprites are drawn at half opacity.
+        // Corpses behind it follow in a row, smaller and at most queuedOpacity opaque.
         if (dead.Count == 0)
             return;
 
         // revive progress
-        progress = (Time.time - dead[0].Key) / reviveTime;
-
-        // set transform
-        corpses[0].transform.position = this.transform.position;
-
+        progress = CorpseProgress(0);
+
+        for (int i = 0; i < corpses.Count; ++i)
+        {
+            PlaceCorpse(i, false);
+
+            if (i == 0)
+                SetCorpseOpacity(corpses[i], progress);
+            else if (IsCorpseVisible(i))
+                SetCorpseOpacity(corpses[i], Mathf.Clamp01(CorpseProgress(i)) * queuedOpacity);
+        }
+    }
+
+    /// <summary>
+    /// Fraction of reviveTime that has passed since the death of the player at this queue index.
+    /// </summary>
+    private float CorpseProgress(int index)
+    {
+        return (Time.time - dead[index].Key) / reviveTime;
+    }
+
+    private bool IsCorpseVisible(int index)
+    {
+        return index == 0 || index < maxVisibleCorpses;
+    }
+
+    private Vector3 QueueSlotPosition(int index)
+    {
+        return this.transform.position + new Vector3(queueSpacing * index, 0f, 0f);
+    }
+
+    private float QueueSlotScale(int index)
+    {
+        return index == 0 ? 1f : queuedScale;
+    }
+
+    private bool IsInAbyss(Vector3 position)
+    {
+        return (position - theAbyss).sqrMagnitude < 0.01f;
+    }
+
+    /// <summary>
+    /// Moves the corpse at this queue index toward its slot and slot scale. With snap it jumps
+    /// there at once; a corpse leaving the abyss always jumps so it does not cross the screen.
+    /// </summary>
+    private void PlaceCorpse(int index, bool snap)
+    {
+        Transform corpse = corpses[index].transform;
+
+        if (!IsCorpseVisible(index))
+        {
+            corpse.position = theAbyss;
+            return;
+        }
+
+        Vector3 targetPosition = QueueSlotPosition(index);
+        Vector3 targetScale = corpseScales[index] * QueueSlotScale(index);
+
+        if (snap || IsInAbyss(corpse.position))
+        {
+            corpse.position = targetPosition;
+            corpse.localScale = targetScale;
+            return;
+        }
+
+        corpse.position = Vector3.MoveTowards(corpse.position, targetPosition, slideSpeed * Time.deltaTime);
+        corpse.localScale = Vector3.MoveTowards(corpse.localScale, targetScale, growSpeed * Time.deltaTime);
+    }
+
+    private void SetCorpseOpacity(GameObject corpse, float alpha)
+    {
         // set opacity on children
-        foreach (Transform child in corpses[0].transform)
+        foreach (Transform child in corpse.transform)
         {
             SpriteRenderer spr = child.GetComponent<SpriteRenderer>();
             if (spr)
             {
                 Color col = spr.color;
-                col.a = progress;
+                col.a = alpha;
                 spr.color = col;
             }
         }
@@ -189,7 +287,7 @@
     /// <summary>
     /// Only index 0 is checked, and each player's wait counts from their own death. With reviveTime
     /// 5, players dying at 0 and 1 revive just after 5 and 6, so a queued player may revive soon
-    /// after the one ahead.
+    /// after the one ahead, possibly before its clone has finished sliding into the front slot.
     /// </summary>
     private void ReviveLogic()
     {
@@ -210,7 +308,9 @@
             dead[0].Value.Revive();
 
             // remove from all lists
+            // the remaining corpses slide up one slot in UpdateReviveAnimation
             corpses.RemoveAt(0);
+            corpseScales.RemoveAt(0);
             dead.RemoveAt(0);
 
             // shields up
@@ -243,4 +343,18 @@
             circleSpriterenderers[i].color = originalColors[i];
         }
     }
+
+    /// <summary>
+    /// Draws the queue slots in the editor so queueSpacing and maxVisibleCorpses can be tuned
+    /// against the screen corner.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = new Color(0.2f, 0.8f, 0.5f);
+        int slots = Mathf.Max(1, maxVisibleCorpses);
+        for (int i = 0; i < slots; ++i)
+        {
+            Gizmos.DrawWireSphere(QueueSlotPosition(i), 0.5f * QueueSlotScale(i));
+        }
+    }
 }
